Edits made through the selector editing model cannot be taken back. When a value is changed to one that another group already has, the two groups merge, and changing the value back then moves every entry, not just the ones that came from the first group. Switching a value off and on again likewise loses which of its entries were active before. Callers should be able to step back through these edits one at a time, ask whether there is anything to step back to, and be notified as for any other selector change. Replacing the selector with a different one should start afresh.

The model edits the selector in place. ChangeValues takes the list of attributes behind one value and calls SetValue on each, and ChangeActive walks the same kind of list and calls SetActive. Neither keeps anything about the state before the call, so the only way back is for the caller to make the opposite edit. For some edits there is no opposite.

The comment on ChangeValues already gives the clearest case. With "A" holding 1 entry and "B" holding 2, changing "A" to "B" leaves "B" with 3 entries and drops "A". If the user then changes "B" back to "A", all 3 entries become "A", including the 2 that were "B" all along. ChangeActive has a quieter version of the same thing. Take a value with two entries, one active and one not: passing false and then true leaves both active, and the original mix is gone.

What I want is a snapshot of the selector from just before each edit, with an Undo method that restores the latest one. I considered recording the reverse operation instead, for instance the list of attributes touched and their old value. That is lighter, but it has to undo the regrouping by hand, and it ties each step to particular attribute objects, which stop belonging to the selector as soon as a snapshot or another selector takes its place. Selector.Clone is a call this class already relies on, and the editor dialog also uses it to keep an old selector around, so I take it to be a copy that later in-place edits do not reach. That independence is the one assumption a test has to confirm.

A stack of selectors is enough to hold the steps. Each edit pushes a clone and then goes on changing the current object, not the clone. The cached attribute lists keep pointing into the live selector, so the existing editing path behaves as it does now. Undo pops the top snapshot and makes it the current selector, and at that point both caches describe the wrong object. It therefore raises the change with both flags true, the same call the Selector setter makes. The dialog listens to OnSelectorChanged, so it gets the ordinary notification and needs no new event.

Undo must not go through the Selector setter. The setter is where I want to drop the history, because a different selector coming in makes the old steps meaningless, and an undo that went through it would throw away every remaining step. The setter also returns early when IsEqual says nothing has changed, and I would rather not depend on how IsEqual treats inactive attributes when the step being taken back is only a change of activity. Assigning the field directly avoids both problems.

Clearing belongs after that equality check, not before it. The dialog calls SetSelector with its own text, probably sometimes with text it has just received from this model. If the selector is equal, the setter returns and the steps survive. If it differs, the stack is emptied before listeners are told, so a handler that asks CanUndo gets the current answer. The same applies to any selector with repaired indexes that is committed through the setter: the history goes, which I accept, since older snapshots would bring back indexes that have just been replaced.

Where the push sits matters. In ChangeValues it comes after the early returns, so a call that does nothing records nothing. In ChangeActive I look up the list first, so an unknown value still throws KeyNotFoundException and leaves no stray step behind. I also record only when at least one entry is in the other state. Asking to activate a value whose entries are all active still raises the string change as today, but it gives the user no undo step that appears to do nothing.

With the new code, the "A" and "B" example runs like this: the change pushes a snapshot with 1 and 2 entries, CanUndo becomes true, and Undo brings back "A" with 1 and "B" with 2. In the activity example, false pushes the mixed state and true pushes the state with both off. The first Undo gives both off, and the second gives the original one on and one off. A third call returns false and raises nothing.

An undo does not touch the attached hierarchy. ChangeValues and ChangeActive do not assign it either, so a caller who has attached an element should validate again after stepping back, and I say so in the comment on Undo. I leave the stack unbounded, because steps come from edits made by hand and a new selector empties it.

Tests should pin down the merge round trip, the mixed activity round trip over two steps, and the order of several steps. They should also check that a redundant ChangeActive and an unknown value record nothing, that SetSelector with an equal selector keeps the steps while a different one clears them, and that Undo raises OnSelectorChanged once with both StringChanged and ValuesChanged true.

@@ -70,6 +70,11 @@
 
         private Selector _selector;
 
+        /// <summary>
+        /// Copies of the selector taken just before each in-place edit, the latest on top.
+        /// </summary>
+        private readonly Stack<Selector> _undoSteps = new Stack<Selector>();
+
         private HierarchyElement[] _hierarchy;
         /// <summary>
         /// Attribute names kept out of the value grouping; filled once by the static constructor.
@@ -124,13 +129,16 @@
 
             private set
             {
-                // if it's already initialized and the new value is the same don't do anything
+                // if it's already initialized and the new value is the same don't do anything,
+                // so the undo steps are kept as well
                 if (null != _selector && _selector.IsEqual(value))
                 {
                     return;
                 }
 
                 _selector = value;
+                // The recorded steps belong to the selector that was just replaced.
+                _undoSteps.Clear();
                 // Both flags are true, so both caches are cleared before any listener reads them.
                 RaiseSelectorChanged(stringChanged: true, valuesChanged: true);
             }
@@ -155,6 +163,11 @@
         public bool IsEditingRelativeSelector { get { return !IsEditingTopLevelSelector; } }
 
         public bool HasParentSelector { get { return HasHierarchy && IsEditingRelativeSelector; } }
+
+        /// <summary>
+        /// True while there is at least one ChangeValues or ChangeActive edit to take back.
+        /// </summary>
+        public bool CanUndo { get { return _undoSteps.Count > 0; } }
 
         public Selector ParentSelector
         {
@@ -263,7 +276,8 @@
         /// <summary>
         /// A null, unchanged or unknown oldVal does nothing. If newVal is already a key the groups
         /// merge: with "A" (1 entry) and "B" (2), changing "A" to "B" leaves "B" with 3 entries,
-        /// drops "A" and raises OnAttributeRemoved with "A".
+        /// drops "A" and raises OnAttributeRemoved with "A". Changing "B" back to "A" would move
+        /// all 3 entries; Undo restores the two separate groups.
         /// </summary>
         public void ChangeValues(string oldVal, string newVal)
         {
@@ -276,6 +290,9 @@
                 return;
             }
 
+            // Copied before the loop below, which edits the current selector in place.
+            _undoSteps.Push(Selector.Clone());
+
             var attrs = Attributes[oldVal];
             foreach (var x in attrs)
             {
@@ -303,10 +320,37 @@
         /// </summary>
         public void ChangeActive(string value, bool isActive)
         {
-            foreach(var at in Attributes[value])
+            var attrs = Attributes[value];
+            // There is nothing to take back if every entry is already in the requested state.
+            if (attrs.Any(x => x.IsActive() != isActive))
+            {
+                _undoSteps.Push(Selector.Clone());
+            }
+
+            foreach (var at in attrs)
                 at.SetActive(isActive);
             // update the Selector object as well
             RaiseSelectorChanged(true);
+        }
+
+        /// <summary>
+        /// Takes back the latest ChangeValues or ChangeActive edit and raises OnSelectorChanged.
+        /// Returns false, raising nothing, when there is no edit to take back. The attached
+        /// hierarchy is not touched, so a live element should be validated again afterwards.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            // Assigned directly because the Selector setter would drop the remaining steps.
+            _selector = _undoSteps.Pop();
+            // Both caches still describe the selector that was just left.
+            RaiseSelectorChanged(stringChanged: true, valuesChanged: true);
+
+            return true;
         }
 
         /// <summary>
